PopulateEducation leaves stale education data on the user. If the server returns fewer than two education records, for example after one was deleted, the US* or CN* fields keep whatever school, major, degree, dates and record id they held before. The user then still appears to have an education that no longer exists. Fields without a matching record should be cleared instead.

PopulateEducation sorts the records returned from the UserEducation search by end date, latest first. It copies edus[0] into the US* fields under `if (edus.Count >= 1)` and edus[1] into the CN* fields under `if (edus.Count >= 2)`. Neither block has an else. When a record is missing, its ten fields are simply not written, and the doc comment states this outright: fields whose record is absent keep their previous values. The method fills a caller-supplied YUser. If that object was populated before, or came from the server with education data already on it, a shrinking list leaves old values behind. The CNEducationId that survives is the worst of these, because later code probably treats a non-default id as an existing record to update.

Take a user whose records end in 2019 and 2015. The first call puts the 2019 record in the US* fields and the 2015 record in the CN* fields. Now the 2015 record is deleted and the method runs again on the same object. The server returns one record. Today the US* fields are refreshed, but CNSchoolId, CNMajor, CNStudyEnd, CNEducationId and the rest still describe the deleted 2015 record. With the fix, the CN* fields take the values of a freshly constructed YUserEducation, probably zero or null. An empty list clears both groups the same way.

I could add two else branches that assign a reset value to each property. That means repeating twenty assignments and choosing a reset value for each one without seeing the property types. Instead I pick a source record for each slot: edus[0] or edus[1] when it exists, otherwise one blank `new YUserEducation()`, and assign all fields from that source unconditionally. The assignments already compile from YUserEducation properties into YUser properties, so the types match automatically and the reset values are exactly what an empty record carries. This relies on YUserEducation having a public parameterless constructor. That is probably true because it is deserialized from JSON, but it still needs checking. The two US*/CN* lists stay in their current order and cover the same fields, so nothing else about the mapping changes.

The sort stays as it is, along with the rule that records beyond the second are ignored. I also keep the case where `result.Content` is null exactly as today: the user is left untouched. A null body is not the same as the server reporting no records, and wiping fields on it would be a separate decision. The doc comment has to change, because its sentence about absent records keeping previous values becomes false. It should also say what happens when there is no body.

A test should populate a YUser from two records, then call the method again with a response holding one record. It should assert that every CN* field equals the corresponding property of a new YUserEducation while the US* fields match the remaining record. A second case should use an empty list and assert that both groups are cleared. A third should use a null body and assert that nothing changes.

@@ -240,7 +240,8 @@
         /// <summary>
         /// Fetches the user's education records, orders them by end date, and copies the first
         /// record into the US* fields and the second into the CN* fields. Fields whose record is
-        /// absent keep their previous values, and extra records beyond two are ignored.
+        /// absent are reset to the values of an empty education record, and extra records beyond
+        /// two are ignored. When the server sends no body, the user is left untouched.
         /// </summary>
         public async Task PopulateEducation(YUser user)
         {
@@ -269,34 +270,33 @@
                 var edus = result.Content;
                 // Example: records ending 2019, none and 2015 sort as 2019, 2015, none. The 2019
                 // record fills the US* fields and the 2015 record fills the CN* fields.
-                if (edus.Count >= 1)
-                {
-                    user.USSchoolId = edus[0].SchoolId;
-                    user.USMajorId = edus[0].MajorId;
-                    user.USEducationId = edus[0].Id;
-                    user.USUniversity = edus[0].SchoolName;
-                    user.USMajor = edus[0].MajorName;
-                    user.USDegree = edus[0].Degree;
-                    user.USStudyStart = edus[0].StartDate;
-                    user.USStudyEnd = edus[0].EndDate;
-                    user.USEduTypeId = edus[0].EduTypeId;
-                    user.USUniversityAddress = edus[0].Address;
-                }
-
-                // Only reached with at least two records, so edus[1] exists here.
-                if (edus.Count >= 2)
-                {
-                    user.CNSchoolId = edus[1].SchoolId;
-                    user.CNMajorId = edus[1].MajorId;
-                    user.CNEducationId = edus[1].Id;
-                    user.CNUniversity = edus[1].SchoolName;
-                    user.CNMajor = edus[1].MajorName;
-                    user.CNDegree = edus[1].Degree;
-                    user.CNStudyStart = edus[1].StartDate;
-                    user.CNStudyEnd = edus[1].EndDate;
-                    user.CNEduTypeId = edus[1].EduTypeId;
-                    user.CNUniversityAddress = edus[1].Address;
-                }
+                // A slot without a record is filled from an empty record, so a user populated
+                // again after a record was deleted does not keep the old school, dates or id.
+                var blank = new YUserEducation();
+                var us = edus.Count >= 1 ? edus[0] : blank;
+                var cn = edus.Count >= 2 ? edus[1] : blank;
+
+                user.USSchoolId = us.SchoolId;
+                user.USMajorId = us.MajorId;
+                user.USEducationId = us.Id;
+                user.USUniversity = us.SchoolName;
+                user.USMajor = us.MajorName;
+                user.USDegree = us.Degree;
+                user.USStudyStart = us.StartDate;
+                user.USStudyEnd = us.EndDate;
+                user.USEduTypeId = us.EduTypeId;
+                user.USUniversityAddress = us.Address;
+
+                user.CNSchoolId = cn.SchoolId;
+                user.CNMajorId = cn.MajorId;
+                user.CNEducationId = cn.Id;
+                user.CNUniversity = cn.SchoolName;
+                user.CNMajor = cn.MajorName;
+                user.CNDegree = cn.Degree;
+                user.CNStudyStart = cn.StartDate;
+                user.CNStudyEnd = cn.EndDate;
+                user.CNEduTypeId = cn.EduTypeId;
+                user.CNUniversityAddress = cn.Address;
             }
 
         }
